The six ATTRIBUTE_ITME columns are written out by hand again and again in AttributeItmeDal: in the select lists, the insert and update text, the parameters bound for each, and the row mapping. Nothing keeps these in step, so a missed or misplaced column can go unnoticed until data is wrong. Insert and Update also change the object they are given, turning its empty text fields into null.

Have the column set stated once and followed by all of these. Empty text must still be stored as NULL, but saving must leave the caller's model untouched. Generated SQL and query results stay as they are.

The knowledge of which columns belong to ATTRIBUTE_ITME is spread over several literals and several runs of statements. ColNames holds the bracketed list, Insert has a separate placeholder string, Update has a "[X]=@X" string, the join query has a table-qualified list, and DataRowToModel names each column three times in one condition. The parameter code in Insert and Update then goes through the same names once more.

These copies depend on each other. The comment above Insert's placeholder string says so directly: the nth value fills the nth column. If someone inserts a name into ColNames and puts its placeholder in another slot, the statement is still well formed and the wrong value lands in the wrong column. If someone forgets the mapping, the property silently keeps its default. Nothing at present catches either mistake.

The second weakness comes from how empty text is handled. For each string property, Insert checks for a zero length, assigns null back to the model, and then binds the property. Update does the same for its non-key fields. Binding null is wanted, but writing to the caller's object is only a means to that end, and it happens before the database call. A save that fails therefore still leaves the model altered.

I want one ordered array of column names, with everything derived from it. Columns lists the six names with the key first. ColNames becomes a static string built from the array, Insert's placeholders come from the same array, and the join query prefixes each name with TableName. A small formatter, FormatColumns, takes a pattern, a separator and the names, which covers all four shapes of text. Update needs everything except the key, so ValueColumns is filtered out of Columns instead of being a second handwritten list.

Initialisation order matters here. ColNames can no longer be a const, because it is computed, and static field initialisers run in textual order. The array therefore has to stand above both ValueColumns and ColNames. ColNames is private, so turning it from a const into a static readonly field cannot affect any other class.

Binding a value is the part that cannot be pure text, since each column belongs to a different property. I considered a table of getter and setter delegates, but SortInfo is not a string, and a common getter would have to return object. That would change the static type passed to QueryParameterCollection.Add, whose overloads I would first have to check. A switch in AddColumnParameter keeps each call as it is now: a string for the text columns, and SortInfo directly for SORT_INFO.

The switch does mean that a new column needs more than a new array entry. I accept that, because its default branch throws an ArgumentException naming the column. Somebody who extends Columns and forgets the binding finds out on the first insert, where today the omission could pass without a sound. The comment on the array says which two methods need a case. SetTextValue has the same kind of default branch for the reading side.

Empty text goes through EmptyToNull, which returns null for a zero-length string and otherwise returns the string itself. It deals only in values, so the model is never written to. Take a model with AttrItmeCode "A1", AttrItmeName "" and SortInfo 3 going into Insert. Under the present lines, @ATTR_ITME_NAME is bound to null and AttrItmeName is null on the caller's object afterwards. Under the new lines, @ATTR_ITME_NAME is still bound to null, @SORT_INFO is still 3, and AttrItmeName is still "" when the call returns.

Update has one exception that must survive. Its key is bound last and skips the empty-to-null step, as the comment there states. I keep that call as it stands and loop only over ValueColumns before it. Running the key through AddColumnParameter would turn an empty code into null, and a comparison with null matches no row, whereas an empty code might match one today. The order of the parameters also has to follow the SQL text, with the five value columns first and the key at the end, and the loop gives exactly that.

Reading becomes one loop over Columns. For each name I keep the present test: the column must exist in the row's table, and its value must be neither null nor DBNull. Otherwise the loop moves on and the property keeps its default. That matters for the join query, whose right joins can produce rows with NULL in every ATTRIBUTE_ITME column. Assigning null for an absent value would be shorter, but it would overwrite whatever default the model sets for itself.

SORT_INFO stays a special case inside that loop, because its text has to be parsed. A stored " 12 " is trimmed to "12" and gives 12 both before and after. "1.5" fails int.TryParse and leaves SortInfo at its default both before and after. The separate check for an empty string can go, since int.TryParse returns false for an empty string and the assignment is skipped just the same. The other five columns hand their trimmed text to SetTextValue.

The generated SQL has to be the same character for character. For Insert, formatting with "@{0}" and a comma gives "@ATTR_ITME_CODE,@POLICY_ATTRIBUTE_ID,@ATTR_ITME_NAME,@IS_DEFULT,@SORT_INFO,@REMARK_INFO", which is the present literal. For Update, "[{0}]=@{0}" over the five value columns begins with "[POLICY_ATTRIBUTE_ID]=@POLICY_ATTRIBUTE_ID" and ends with the remark column, again as today. The join query uses a comma and a space between its names, which is why the separator is an argument and not fixed in the formatter.

For callers, no signature changes. The basic data update code loads every item through SelectAll and saves models through Update and Insert, and all of that works the same way. The one difference they can observe is that empty strings on a saved model remain empty strings. Code that relies on them becoming null after a save seems unlikely, but it is worth a quick check in the business layer.

Tests should pin down three things. The first is the text and the parameter order of the insert and update statements, with the key last in Update. The second is that a model with empty text fields is bound as null yet comes back from both methods unchanged, including when the database call throws. The third is the mapping: a full row, a row lacking some columns, a row of DBNull values, and SORT_INFO given as " 12 ", blank and "1.5".

@@ -20,15 +20,24 @@
 namespace ZENROVIA.Financial.Access
 {
     /// <summary>
-    /// No fields of its own; SQL text and parameters are built fresh on every call.
+    /// No instance fields; the column lists are fixed and shared, and parameters are built fresh
+    /// on every call.
     /// </summary>
     public class AttributeItmeDal : DalBase
     {
         /// <summary>
-        /// Insert's placeholder string follows this order column for column, and DataRowToModel
-        /// reads the same six names.
-        /// </summary>
-        private const string ColNames = "[ATTR_ITME_CODE],[POLICY_ATTRIBUTE_ID],[ATTR_ITME_NAME],[IS_DEFULT],[SORT_INFO],[REMARK_INFO]";
+        /// The mapped columns, key first. The select lists, Insert, Update and DataRowToModel all
+        /// follow this array; a further text column also needs a case in AddColumnParameter and
+        /// in SetTextValue. Must stay above the fields derived from it.
+        /// </summary>
+        private static readonly string[] Columns =
+        {
+            "ATTR_ITME_CODE", "POLICY_ATTRIBUTE_ID", "ATTR_ITME_NAME", "IS_DEFULT", "SORT_INFO", "REMARK_INFO"
+        };
+        private const string KeyColumn = "ATTR_ITME_CODE";
+        // Everything but the key, in the same order; these are the columns Update overwrites.
+        private static readonly string[] ValueColumns = Array.FindAll(Columns, delegate(string pColumn) { return pColumn != KeyColumn; });
+        private static readonly string ColNames = FormatColumns("[{0}]", ",", Columns);
         private const string TableName = "ATTRIBUTE_ITME";
 
         #region 构造
@@ -151,7 +160,7 @@
             bool result = false;
             string sql = string.Empty;
             // Placeholders follow ColNames order, so the nth value fills the nth column.
-            string values = "@ATTR_ITME_CODE,@POLICY_ATTRIBUTE_ID,@ATTR_ITME_NAME,@IS_DEFULT,@SORT_INFO,@REMARK_INFO";
+            string values = FormatColumns("@{0}", ",", Columns);
             string names = ColNames;
             try
             {
@@ -164,35 +173,11 @@
                     sql = string.Format("insert into {0}({1}) values({2}) ", TableName, names, values);
                 }
                 QueryParameterCollection collection = new QueryParameterCollection();
-				// Zero-length text is set to null on the caller's model and sent as NULL; the same
-				// step repeats for every string field.
-				if (pAttributeItme.AttrItmeCode!= null && pAttributeItme.AttrItmeCode.Length == 0)
-                {
-                    pAttributeItme.AttrItmeCode = null;
-                }
-                 collection.Add("@ATTR_ITME_CODE", pAttributeItme.AttrItmeCode);
-				if (pAttributeItme.PolicyAttributeId!= null && pAttributeItme.PolicyAttributeId.Length == 0)
-                {
-                    pAttributeItme.PolicyAttributeId = null;
-                }
-                 collection.Add("@POLICY_ATTRIBUTE_ID", pAttributeItme.PolicyAttributeId);
-				if (pAttributeItme.AttrItmeName!= null && pAttributeItme.AttrItmeName.Length == 0)
-                {
-                    pAttributeItme.AttrItmeName = null;
-                }
-                 collection.Add("@ATTR_ITME_NAME", pAttributeItme.AttrItmeName);
-				if (pAttributeItme.IsDefult!= null && pAttributeItme.IsDefult.Length == 0)
-                {
-                    pAttributeItme.IsDefult = null;
-                }
-                 collection.Add("@IS_DEFULT", pAttributeItme.IsDefult);
-                 // SortInfo has no zero-length step and is bound exactly as it is on the model.
-                 collection.Add("@SORT_INFO", pAttributeItme.SortInfo);
-				if (pAttributeItme.RemarkInfo!= null && pAttributeItme.RemarkInfo.Length == 0)
-                {
-                    pAttributeItme.RemarkInfo = null;
-                }
-                 collection.Add("@REMARK_INFO", pAttributeItme.RemarkInfo);
+                // Same array as the names and placeholders, so the parameters share their order.
+                foreach (string column in Columns)
+                {
+                    AddColumnParameter(collection, column, pAttributeItme);
+                }
                 // True when a row was inserted; database errors are logged and rethrown rather
                 // than returning false.
                 result = DataAccess.ExecuteNonQuery(sql, collection) > 0;
@@ -216,7 +201,7 @@
             string sql = string.Empty;
             // All non-key columns are overwritten, so a partly filled model writes NULL for the
             // fields it lacks, and SORT_INFO takes the model's SortInfo as it stands.
-            string values = "[POLICY_ATTRIBUTE_ID]=@POLICY_ATTRIBUTE_ID,[ATTR_ITME_NAME]=@ATTR_ITME_NAME,[IS_DEFULT]=@IS_DEFULT,[SORT_INFO]=@SORT_INFO,[REMARK_INFO]=@REMARK_INFO";
+            string values = FormatColumns("[{0}]=@{0}", ",", ValueColumns);
             // Only ATTR_ITME_CODE identifies the row; when no row has that code nothing changes
             // and the method returns false.
             string conditions = "[ATTR_ITME_CODE]=@ATTR_ITME_CODE";
@@ -231,27 +216,10 @@
                     sql = string.Format("update {0} set {1} where {2}", TableName, values, conditions);
                 }
                 QueryParameterCollection collection = new QueryParameterCollection();
-				if (pAttributeItme.PolicyAttributeId!= null && pAttributeItme.PolicyAttributeId.Length == 0)
-                {
-                    pAttributeItme.PolicyAttributeId = null;
-                }
-                 collection.Add("@POLICY_ATTRIBUTE_ID", pAttributeItme.PolicyAttributeId);
-				if (pAttributeItme.AttrItmeName!= null && pAttributeItme.AttrItmeName.Length == 0)
-                {
-                    pAttributeItme.AttrItmeName = null;
-                }
-                 collection.Add("@ATTR_ITME_NAME", pAttributeItme.AttrItmeName);
-				if (pAttributeItme.IsDefult!= null && pAttributeItme.IsDefult.Length == 0)
-                {
-                    pAttributeItme.IsDefult = null;
-                }
-                 collection.Add("@IS_DEFULT", pAttributeItme.IsDefult);
-                 collection.Add("@SORT_INFO", pAttributeItme.SortInfo);
-				if (pAttributeItme.RemarkInfo!= null && pAttributeItme.RemarkInfo.Length == 0)
-                {
-                    pAttributeItme.RemarkInfo = null;
-                }
-                 collection.Add("@REMARK_INFO", pAttributeItme.RemarkInfo);
+                foreach (string column in ValueColumns)
+                {
+                    AddColumnParameter(collection, column, pAttributeItme);
+                }
                  // The key parameter comes last, matching its position in the SQL text, and skips
                  // the zero-length-to-null step.
                  collection.Add("@ATTR_ITME_CODE", pAttributeItme.AttrItmeCode);
@@ -325,39 +293,27 @@
 			// Columns are read only when present and not DBNull, so joined or partial selects map
 			// without error and absent values keep the model's defaults; text values are trimmed
 			// of surrounding whitespace.
-			if (dr.Table.Columns.Contains("ATTR_ITME_CODE") && dr["ATTR_ITME_CODE"] != null && !Convert.IsDBNull(dr["ATTR_ITME_CODE"]))
-            {
-                attributeItme.AttrItmeCode = dr["ATTR_ITME_CODE"].ToString().Trim();
-            }
-			if (dr.Table.Columns.Contains("POLICY_ATTRIBUTE_ID") && dr["POLICY_ATTRIBUTE_ID"] != null && !Convert.IsDBNull(dr["POLICY_ATTRIBUTE_ID"]))
-            {
-                attributeItme.PolicyAttributeId = dr["POLICY_ATTRIBUTE_ID"].ToString().Trim();
-            }
-			if (dr.Table.Columns.Contains("ATTR_ITME_NAME") && dr["ATTR_ITME_NAME"] != null && !Convert.IsDBNull(dr["ATTR_ITME_NAME"]))
-            {
-                attributeItme.AttrItmeName = dr["ATTR_ITME_NAME"].ToString().Trim();
-            }
-			if (dr.Table.Columns.Contains("IS_DEFULT") && dr["IS_DEFULT"] != null && !Convert.IsDBNull(dr["IS_DEFULT"]))
-            {
-                attributeItme.IsDefult = dr["IS_DEFULT"].ToString().Trim();
-            }
-			// SORT_INFO is read as text and parsed: "12" or " 12 " gives 12, while a blank value
-			// or text such as "1.5" fails and leaves SortInfo at its default.
-			if (dr.Table.Columns.Contains("SORT_INFO") && dr["SORT_INFO"] != null && !Convert.IsDBNull(dr["SORT_INFO"]))
-            {
-                string parseString = dr["SORT_INFO"].ToString().Trim();
-                if (!string.IsNullOrEmpty(parseString))
-                {
+            foreach (string column in Columns)
+            {
+                if (!dr.Table.Columns.Contains(column) || dr[column] == null || Convert.IsDBNull(dr[column]))
+                {
+                    continue;
+                }
+                string parseString = dr[column].ToString().Trim();
+                if (column != "SORT_INFO")
+                {
+                    SetTextValue(attributeItme, column, parseString);
+                }
+                else
+                {
+                    // SORT_INFO is read as text and parsed: "12" or " 12 " gives 12, while a blank
+                    // value or text such as "1.5" fails and leaves SortInfo at its default.
                     int result;
                     if (int.TryParse(parseString, out result))
                     {
                         attributeItme.SortInfo = result;
                     }                
                 }
-            }
-			if (dr.Table.Columns.Contains("REMARK_INFO") && dr["REMARK_INFO"] != null && !Convert.IsDBNull(dr["REMARK_INFO"]))
-            {
-                attributeItme.RemarkInfo = dr["REMARK_INFO"].ToString().Trim();
             }
             return attributeItme;
         }
@@ -428,7 +384,7 @@
                 // row; where CONTROL_RESULT or the ATTRIBUTE_ITME row named by
                 // CONTROL_RESULT.CONTROL_RESULT is absent, the ATTRIBUTE_ITME columns come back
                 // NULL and DataRowToModel yields a model with every property at its default.
-                sql = "select ATTRIBUTE_ITME.ATTR_ITME_CODE, ATTRIBUTE_ITME.POLICY_ATTRIBUTE_ID, ATTRIBUTE_ITME.ATTR_ITME_NAME, ATTRIBUTE_ITME.IS_DEFULT, ATTRIBUTE_ITME.SORT_INFO, ATTRIBUTE_ITME.REMARK_INFO FROM ATTRIBUTE_ITME RIGHT JOIN (CONTROL_RESULT RIGHT JOIN DIR_ATTR ON CONTROL_RESULT.DIR_ATTR_CODE = DIR_ATTR.DIR_ATTR_CODE) ON ATTRIBUTE_ITME.ATTR_ITME_CODE = CONTROL_RESULT.CONTROL_RESULT where DIR_ATTR.DIR_TYPE_CODE=@DIR_TYPE_CODE and DIR_ATTR.CONTROL_POINT=@CONTROL_POINT";
+                sql = "select " + FormatColumns(TableName + ".{0}", ", ", Columns) + " FROM ATTRIBUTE_ITME RIGHT JOIN (CONTROL_RESULT RIGHT JOIN DIR_ATTR ON CONTROL_RESULT.DIR_ATTR_CODE = DIR_ATTR.DIR_ATTR_CODE) ON ATTRIBUTE_ITME.ATTR_ITME_CODE = CONTROL_RESULT.CONTROL_RESULT where DIR_ATTR.DIR_TYPE_CODE=@DIR_TYPE_CODE and DIR_ATTR.CONTROL_POINT=@CONTROL_POINT";
                 QueryParameterCollection collection = new QueryParameterCollection();
                 collection.Add("@DIR_TYPE_CODE", pDirTypeCode);
                 collection.Add("@CONTROL_POINT", pPolicyAttributeId);
@@ -455,5 +411,60 @@
             }
         }
 		#endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Puts each column name into pFormat at {0} and joins the results with pSeparator.
+        /// </summary>
+        private static string FormatColumns(string pFormat, string pSeparator, string[] pColumns)
+        {
+            return string.Join(pSeparator, Array.ConvertAll<string, string>(pColumns, delegate(string pColumn) { return string.Format(pFormat, pColumn); }));
+        }
+
+        /// <summary>
+        /// Binds the model's value for one column to the parameter of the same name. Zero-length
+        /// text is sent as NULL; the model itself is not changed.
+        /// </summary>
+        private static void AddColumnParameter(QueryParameterCollection pCollection, string pColumn, AttributeItmeModel pAttributeItme)
+        {
+            string name = "@" + pColumn;
+            switch (pColumn)
+            {
+                case "ATTR_ITME_CODE": pCollection.Add(name, EmptyToNull(pAttributeItme.AttrItmeCode)); break;
+                case "POLICY_ATTRIBUTE_ID": pCollection.Add(name, EmptyToNull(pAttributeItme.PolicyAttributeId)); break;
+                case "ATTR_ITME_NAME": pCollection.Add(name, EmptyToNull(pAttributeItme.AttrItmeName)); break;
+                case "IS_DEFULT": pCollection.Add(name, EmptyToNull(pAttributeItme.IsDefult)); break;
+                // SortInfo is not text and is bound exactly as it is on the model.
+                case "SORT_INFO": pCollection.Add(name, pAttributeItme.SortInfo); break;
+                case "REMARK_INFO": pCollection.Add(name, EmptyToNull(pAttributeItme.RemarkInfo)); break;
+                default:
+                    throw new ArgumentException("AttributeItmeDal->AddColumnParameter->" + pColumn);
+            }
+        }
+
+        /// <summary>
+        /// Stores the text read from one column in the matching string property.
+        /// </summary>
+        private static void SetTextValue(AttributeItmeModel pAttributeItme, string pColumn, string pText)
+        {
+            switch (pColumn)
+            {
+                case "ATTR_ITME_CODE": pAttributeItme.AttrItmeCode = pText; break;
+                case "POLICY_ATTRIBUTE_ID": pAttributeItme.PolicyAttributeId = pText; break;
+                case "ATTR_ITME_NAME": pAttributeItme.AttrItmeName = pText; break;
+                case "IS_DEFULT": pAttributeItme.IsDefult = pText; break;
+                case "REMARK_INFO": pAttributeItme.RemarkInfo = pText; break;
+                default:
+                    throw new ArgumentException("AttributeItmeDal->SetTextValue->" + pColumn);
+            }
+        }
+
+        private static string EmptyToNull(string pText)
+        {
+            return string.IsNullOrEmpty(pText) ? null : pText;
+        }
+
+        #endregion
     }
 }
